The `Email` entity's plain pass-through properties are each spread over about eleven lines. Every `get` and `set` sits on its own block, and the setter lines carry stray trailing spaces. Reading the class means scrolling through boilerplate to confirm that `Subject`, `ToAddress` and the rest only store and return their fields.

`ToString` also turns the `IDLoaiDV` Guid into text by concatenating an empty string, which hides the intent.

I want the accessors written compactly and the conversion made explicit. Behaviour, property names, field names and the printed text must stay exactly as they are today.

Each public property in this class is a thin wrapper over a protected backing field. `Id` returns `_id` and assigns `_id`. `IDLoaiDV`, `Subject`, `FromAddress`, `ToAddress`, `CC` and `HTMLContent` do the same with their own fields. None of the accessors validates, trims, raises notifications or touches `db`.

Even so, each accessor is spread vertically: `get` on one line, an opening brace, the return, a closing brace, and the same four-line shape again for `set`. The setter's opening brace is followed by a trailing space, and each assignment line ends in two trailing spaces. That is eight lines of accessor body per property for what amounts to one read and one write.

The cost is in reading, not in behaviour. Someone who opens the entity to see whether `ToAddress` or `CC` does anything to the recipient string has to scan every block to be sure it doesn't. Because all the blocks look identical at a glance, a property that one day gains real logic would not stand out from the others. Writing each accessor on one line, as `get { return this._subject; }` and `set { this._subject = value; }`, makes the pass-through nature obvious at a glance. Any future property that does more will then stand out by shape alone.

The second awkward spot is `ToString`, which returns `this.IDLoaiDV + ""`. This relies on string concatenation calling `Guid.ToString()` on the left operand to coerce it. It works, but it reads as a trick, and a reader may wonder whether the empty string is meant to guard against null. `IDLoaiDV` is a `Guid`, which is a value type and can never be null, so there is nothing to guard. Calling `this.IDLoaiDV.ToString()` states directly what the method produces.

I did consider going further and turning the properties into auto-implemented properties. The code itself suggests why not. The backing fields are `protected`, not private, so classes deriving from `Email` elsewhere in the program may well read or write `_subject`, `_toAddress` and the others directly. Removing those fields could break such subclasses, which I would have to check first.

The string fields also get their `string.Empty` starting values from field initializers. Keeping that with auto-properties would need property initializers, and this code base probably targets an older compiler, given the style throughout. Keeping the fields and compacting only the accessor bodies avoids both risks and still removes the noise.

I also won't touch anything else in the members region or the usings. The `db` field and the `System.Data` imports may look idle in this class, but that is not what this change is about.

On behaviour, every getter still returns the same field and every setter still assigns `value` to the same field. The `this.` prefix stays, so the style matches the rest of the class. Property names, types and accessibility are unchanged.

Other classes in the program, such as `NguoiLienHe` and `PLMMSI`, have a string property called `Email`. That is a same-named member on unrelated types, not a use of this class, so nothing there depends on how these accessors are laid out. Any code that does construct an `Email` entity and sets `Subject` or `HTMLContent` compiles and behaves exactly as before.

For `ToString`, the output has to stay identical. Take an entity whose `IDLoaiDV` was never set, so it still holds `Guid.Empty`. Today, `this.IDLoaiDV + ""` yields "00000000-0000-0000-0000-000000000000", because concatenation uses the Guid's default format. `this.IDLoaiDV.ToString()` uses that same default format and yields the same 36-character string.

Now take an `IDLoaiDV` set from `Guid.Parse("3F2504E0-4F89-11D3-9A0C-0305E82C3301")`. Both forms produce the lowercase hyphenated text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The comment inside `ToString` still holds: the method still shows the `IDLoaiDV` Guid rather than the subject, so two emails sharing that link still print identically.

A test should pin down that nothing moved. It should set each of the seven properties on a fresh `Email` to a distinct value and read each back, including an empty and a multi-recipient `ToAddress`, which stays an unparsed single string. It should check that the string properties start as `string.Empty` and `IDLoaiDV` as `Guid.Empty` on a new instance. It should also assert that `ToString()` equals `IDLoaiDV.ToString()` for both the empty Guid and a parsed one, so that the output format is fixed against future changes.

@@ -39,7 +39,7 @@
 		{
 			// Shows the IDLoaiDV Guid rather than the subject, so every Email with the same
 			// IDLoaiDV prints identically.
-			return this.IDLoaiDV + "";
+			return this.IDLoaiDV.ToString();
 		}
 		#endregion //Public Methods
 
@@ -47,86 +47,44 @@
 
 		public Guid Id
 		{
-			get
-			{
-				return this._id;
-			}
-			set
-			{ 
-				this._id = value;  
-			}
+			get { return this._id; }
+			set { this._id = value; }
 		}
 
 		public Guid IDLoaiDV
 		{
-			get
-			{
-				return this._iDLoaiDV;
-			}
-			set
-			{ 
-				this._iDLoaiDV = value;  
-			}
+			get { return this._iDLoaiDV; }
+			set { this._iDLoaiDV = value; }
 		}
 
 		public string Subject
 		{
-			get
-			{
-				return this._subject;
-			}
-			set
-			{ 
-				this._subject = value;  
-			}
+			get { return this._subject; }
+			set { this._subject = value; }
 		}
 
 		public string FromAddress
 		{
-			get
-			{
-				return this._fromAddress;
-			}
-			set
-			{ 
-				this._fromAddress = value;  
-			}
+			get { return this._fromAddress; }
+			set { this._fromAddress = value; }
 		}
 
 		public string ToAddress
 		{
-			get
-			{
-				return this._toAddress;
-			}
-			set
-			{ 
-				this._toAddress = value;  
-			}
+			get { return this._toAddress; }
+			set { this._toAddress = value; }
 		}
 
 		public string CC
 		{
-			get
-			{
-				return this._cC;
-			}
-			set
-			{ 
-				this._cC = value;  
-			}
+			get { return this._cC; }
+			set { this._cC = value; }
 		}
 
 		public string HTMLContent
 		{
-			get
-			{
-				return this._hTMLContent;
-			}
-			set
-			{ 
-				this._hTMLContent = value;  
-			}
+			get { return this._hTMLContent; }
+			set { this._hTMLContent = value; }
 		}
 
         /// <summary>
